Scene exports lean on a few paths that run once per object: identifying each object's kind, capturing and hashing groups, placing many instances from one prefab, and converting many C10 enemies onto the same C16 prefab. These are the obvious places to speed up, for example by reusing answers or loading a prefab once. The tests only drive each path with one or two objects, one call at a time. A faster version that returned stale or shared results would still pass. Bulk and repeated use needs to be covered before any such optimisation goes in.

The tests cover the exporter's per-object paths, but only in single calls. `IdentifiesKindsByExactComponentLists` asks one `GameObjectIdentifier` about a few objects. It then adds a Rigidbody to the enemy and checks only that a fresh `GameObjectProxy` comes out Unrecognized. `CapturesAGroupComparesItAndListsItsReferences` compares `group` and `again` before Health changes. After that it checks only the newly captured group. The placement and conversion tests place groups of one or two objects and convert one object per call.

Each of these paths runs once for every object in a scene, so each is a natural target for optimisation. The cheap speed-ups carry specific risks. An identifier could remember its answer per GameObject, and then the live enemy would keep reporting C16Enemy after the extra Rigidbody. A group could cache its hash from live objects rather than captured values. Placement could load the prefab once and reuse one instance. Conversion could reuse converted component proxies across calls onto the same prefab. None of the current assertions would catch any of these.

I want tests that fail on exactly those shortcuts and pass on today's behaviour. That is better than timing-based tests, which would be flaky and would say nothing about correctness. Each new check asks what a second, third or hundredth call returns, and compares it with what the first call returned.

Identification gets two checks. The first asks the same `id` about the live `enemy` again after the Rigidbody is added. It must now give Unrecognized, as the fresh proxy already does. That rules out answers cached by object. The second is a new test that alternates one identifier across the C16 enemy, the C16_3 bot and the C16 bot a hundred times. It expects C16Enemy, C16_3SpiderBot and C16SpiderBot on every round. The C16 bot list differs from the C16_3 list only by a trailing Rigidbody, so a sloppy cache keyed on a prefix of the component list would mix the two up. The existing bot conversion test already treats the C16Bot layout as C16SpiderBot, so I expect that answer from a real object too.

For groups, the comment says equality depends on values captured when a group is made. I add checks after `Health = 1`. The old `group` and `again` must still be equal and hash alike. `group.GetHashCode()` must also return the same number when asked twice. Today the three-object group hashes identically to `again` before the change. Under the new checks it must do so after the change as well. A hash cached from live components would break that.

For placement, I add a test with ten instances E0 to E9 of one C10 enemy prefab under guid g24, each at x equal to its index. `PlaceInScene("Crowd")` must report (10, 0) and give ten children. Child i must have name "E"+i, position (i, 0, 0) and the g24 prefab as its source. This pins both the order and per-object values, which a reused instance would lose. "Crowd" does not yet exist in that test, so a new parent is made. That matches how the existing test treats "Horde" on its first use.

For conversion, I add a test that converts two enemies built by `C10EnemyWithValues` onto one prefab. The second enemy's hitPoints is lowered to 25. At index 6 in the C16Enemy list, the Stats proxies must be distinct objects. Their maxHealth must be 80 and 25, the same mapping the existing conversion test checks for 80. `C10EnemyWithValues` registers the skin under "skin" each time. Registering a guid again is already relied on by the placement tests, so calling it twice is fine.

No production code changes and no existing assertion is loosened. The only additions are cases and five comments that describe them. The new prefab guids, g24 and c16many, are unused elsewhere in the file, so they do not swap the kind behind any other test's prefab.

@@ -87,6 +87,26 @@
         // fresh proxy built below sees that.
         enemy.AddComponent<Rigidbody>();
         Assert.Equal(RecognizedType.Unrecognized, id.Identify(new GameObjectProxy(enemy)));
+        // The same identifier asked about the live object again also sees the extra Rigidbody,
+        // so no answer is kept from the earlier call.
+        Assert.Equal(RecognizedType.Unrecognized, id.Identify(enemy));
+    }
+
+    [Fact]
+    public void OneIdentifierGivesStableAnswersAcrossManyObjects()
+    {
+        // A scene export asks one identifier about every object in turn, so alternating kinds,
+        // even ones whose lists differ only by a trailing Rigidbody, must not leak answers.
+        var id = new GameObjectIdentifier();
+        var enemy = Obj("E", C16Enemy);
+        var bot3 = Obj("B3", C16_3Bot);
+        var bot = Obj("B", C16Bot);
+        for (var i = 0; i < 100; i++)
+        {
+            Assert.Equal(RecognizedType.C16Enemy, id.Identify(enemy));
+            Assert.Equal(RecognizedType.C16_3SpiderBot, id.Identify(bot3));
+            Assert.Equal(RecognizedType.C16SpiderBot, id.Identify(bot));
+        }
     }
 
     [Fact]
@@ -122,6 +142,11 @@
         Assert.NotEqual(group, new GameObjectProxyGroup(new[] { b, a, loose }));
         a.GetComponent<Stats>().Health = 1;
         Assert.NotEqual(group, new GameObjectProxyGroup(objects));
+        // The groups made before the change keep their captured values, so they still equal each
+        // other and hash alike, and asking for a hash again gives the same number.
+        Assert.Equal(group, again);
+        Assert.Equal(group.GetHashCode(), again.GetHashCode());
+        Assert.Equal(group.GetHashCode(), group.GetHashCode());
     }
 
     [Fact]
@@ -165,6 +190,29 @@
         // Health 80 comes from the captured C10 hitPoints through the conversion.
         Assert.Equal(80, converted.GetComponent<Stats>().Health);
         Assert.Same(c16, PrefabUtility.GetCorrespondingObjectFromSource(converted));
+    }
+
+    [Fact]
+    public void PlacesManyInstancesOfOnePrefabInOrder()
+    {
+        var prefab = Prefab("g24", C10Enemy);
+        var instances = Enumerable.Range(0, 10).Select(i =>
+        {
+            var go = Instance(prefab, "E" + i);
+            go.transform.position = new Vector3(i, 0, 0);
+            return go;
+        }).ToArray();
+        var placed = new GameObjectProxyGroup(instances).PlaceInScene("Crowd");
+        // All instances share one prefab, yet each is placed as its own child in capture order
+        // with its own captured name and position.
+        Assert.Equal((10, 0), (placed.objectsCreated, placed.objectsNotCreated));
+        Assert.Equal(10, placed.parent.transform.childCount);
+        for (var i = 0; i < 10; i++)
+        {
+            var child = placed.parent.transform.GetChild(i).gameObject;
+            Assert.Equal(("E" + i, new Vector3(i, 0, 0)), (child.name, child.transform.position));
+            Assert.Same(prefab, PrefabUtility.GetCorrespondingObjectFromSource(child));
+        }
     }
 
     [Fact]
@@ -226,6 +274,21 @@
     }
 
     [Fact]
+    public void ConvertsManyC10EnemiesOntoOnePrefabIndependently()
+    {
+        var prefab = Prefab("c16many", C16Enemy);
+        var second = C10EnemyWithValues("Second");
+        second.GetComponent<CharacterDamage>().hitPoints = 25;
+        var c16First = Converter.UpdateIfNeeded(new GameObjectProxy(C10EnemyWithValues("First")), prefab);
+        var c16Second = Converter.UpdateIfNeeded(new GameObjectProxy(second), prefab);
+        // Each result gets its own converted Stats, so the second conversion neither shares a
+        // proxy with the first nor overwrites its health.
+        Assert.NotSame(c16First.components[6].proxy, c16Second.components[6].proxy);
+        Assert.Equal(80, ((StatsProxy)c16First.components[6].proxy).maxHealth);
+        Assert.Equal(25, ((StatsProxy)c16Second.components[6].proxy).maxHealth);
+    }
+
+    [Fact]
     public void ConvertsSpiderBotsAndBarrelsOntoTheirC16Prefabs()
     {
         var bot16 = Prefab("bot16", C16Bot);
